Screens that mirror the sign-in state have to read IsLoggedIn, UserId and FacebookId every frame and compare each with a remembered copy. Logout clears the first two before the service reports anything, so the existing callbacks do not mark the moment of change. This per-frame check should become one cheap integer read: expose a StateVersion on the auth component that differs from its earlier value whenever one of those three has changed, and stays put when they are set to what they already hold. An auth with state of its own must be able to take part. Existing members keep working as they do now.

IsLoggedIn, UserId and FacebookId are plain auto-properties with a protected setter. A subclass assigns them whenever it learns something, and nothing records that an assignment took place. Code that wants to stay in step has only one dependable method: read all three on every frame, hold copies, and compare. That per-frame read is the hot path here, and nearly every pass through it finds nothing new.

The callbacks do not fill the gap. Logout calls the service and then sets IsLoggedIn to false and UserId to null straight away, without waiting for an outcome. A watcher relying on OnLogout would probably show a signed-in user until the service answers. So polling is a reasonable reaction to how the class behaves, and the useful thing is to make the poll as small as possible.

I want a counter that moves when one of the three values really changes. A watcher keeps the last number it saw, compares one int per frame, and only touches the properties when the numbers differ. The saving per getter is modest, since comparing a string with the same instance is already quick. The larger gain is that a watcher no longer needs a reason to rebuild labels or redo its own checks on quiet frames.

The obvious alternative is a change event raised from the setters, which would remove the poll entirely. I decide against it because the values are assigned one after another. In Logout, a handler would run after IsLoggedIn has become false but while UserId still holds the old id, and an exception in a handler would escape into Logout before UserId is cleared. A counter runs no foreign code inside a setter, and a watcher that looks on its next frame sees the finished state.

Take a signed-in component with IsLoggedIn true, UserId "u1" and StateVersion at 2. Today, Logout leaves false and null behind, and a watcher finds out only by comparing both. With the counter, the same call makes two changes and StateVersion reads 4. A second Logout still goes to the service, but false over false and null over null leave it at 4. Likewise, assigning "u1" over "u1" does not move it, even if the string is a new instance, because the comparison is by content; the new instance is still stored, as it is now.

The counter must be compared for inequality only. One logical step can move it by more than one, and it could in theory wrap. It also catches something that copies miss: a logout and a new login as the same user between two looks leave identical values but a different number. Each component starts at 0, so a watcher has to draw once before it begins comparing, or remember a value such as -1. The increment is not atomic, so it relies on the services delivering results on the main thread, which is probably so but should be checked.

IsFacebookLoggedIn is virtual and computed by whichever auth overrides it, so the setters cannot notice it changing. For that I make the counting method protected, so an auth with its own state can report a change, and the comment on StateVersion says that nothing else covers it. I also know that TTAuth answers IsLoggedIn and IsFacebookLoggedIn from a _primaryAuth. StateVersion is therefore virtual, so that an auth which relays another one can relay its number too; until it does, a watcher should use the primary's count.

The accessibility of the three properties does not change, so existing reads and subclass assignments compile and store the same values. A test should use a small subclass with a fake service and pin these points: the number moves when each of the three properties changes, stays still on an equal assignment, has moved by the time Logout returns, and stays still on a second Logout while the service is nevertheless called again.

@@ -2,7 +2,8 @@
  * Base Unity component for authentication providers. A subclass's Init assigns _authService, and
  * optionally _facebookService. The callback properties read and write delegates stored on those
  * services, so they work only after the matching service exists. Login and Logout do nothing until
- * IsInitialized is set.
+ * IsInitialized is set. Code that follows the sign-in state every frame can watch StateVersion
+ * instead of comparing the individual values.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
     {
         protected IAuthService _authService;
         protected IFacebookAuthService _facebookService;
+
+        private bool _isLoggedIn;
+        private string _userId;
+        private string _facebookId;
+        private int _stateVersion;
 
         /// <summary>
         /// A += on this property reads the service's delegate and writes back the combined one, so
@@ -54,11 +60,40 @@
 
         public bool IsInitialized { get; protected set; }
 
-        public bool IsLoggedIn { get; protected set; }
+        public bool IsLoggedIn
+        {
+            get { return _isLoggedIn; }
+            protected set { TrackStateChange(_isLoggedIn != value); _isLoggedIn = value; }
+        }
 
-        public string UserId { get; protected set; }
+        public string UserId
+        {
+            get { return _userId; }
+            protected set { TrackStateChange(_userId != value); _userId = value; }
+        }
 
-        public string FacebookId { get; protected set; }
+        public string FacebookId
+        {
+            get { return _facebookId; }
+            protected set { TrackStateChange(_facebookId != value); _facebookId = value; }
+        }
+
+        /// <summary>
+        /// Moves whenever IsLoggedIn, UserId or FacebookId changes. Compare it for inequality only:
+        /// one login or logout can move it several times. IsFacebookLoggedIn is not covered unless
+        /// the subclass reports it. An auth that relays another one can override this to match.
+        /// </summary>
+        public virtual int StateVersion { get { return _stateVersion; } }
+
+        /// <summary>
+        /// Subclasses call this for state of their own that the setters above do not see.
+        /// </summary>
+        protected void TrackStateChange(bool hasChanged)
+        {
+            if (hasChanged) {
+                _stateVersion++;
+            }
+        }
 
         public virtual bool IsFacebookLoggedIn { get { return false; } }
 
@@ -75,7 +110,7 @@
 
         /// <summary>
         /// IsLoggedIn and UserId are cleared as soon as logout is requested, without waiting for
-        /// the service to report an outcome.
+        /// the service to report an outcome. StateVersion moves then too, if either was still set.
         /// </summary>
         public virtual void Logout()
         {
